When a siren and light call fails on the device, the exception text only says that a "Siren And Light operation" failed, followed by the error name, code and message. It does not say whether listing, starting or stopping was attempted, or which profile was involved, so a log line from an application that drives several profiles is hard to act on. The text should name the device method and, for start and stop, the profile in quotes. Exception types and the requests sent to the device must stay the same, and start and stop should not be able to drift apart.

The class talks to one CGI on the device and offers three operations: listing profile names, starting a profile and stopping a profile. Each one posts through the same JSON CGI client and then hands the result to ThrowIfError, which returns quietly when there is no error part and throws otherwise. That part works. What is lost is the context between the call and the exception.

ThrowIfError receives only the result. It casts the numeric code to the enum, picks one of two exception types and asks GetExceptionMessage for the text. GetExceptionMessage in turn gets only the enum value and the error object, so the best it can write is that some Siren And Light operation failed. The method name and the profile are known one frame higher, in the public methods, and neither is passed down. That is the cause of the vague text.

Take a start of a profile called alarm where the device answers with code 9999, which I assume the enum does not define, and the message busy. Today the text is: Failed to perform Siren And Light operation due to error: 9999, code: 9999, message: busy. A stop of the same profile, or of any other, produces exactly the same string. Someone reading it cannot tell whether the siren failed to sound or failed to go quiet, and those call for very different responses.

With the operation passed through, the same start reads: Failed to perform Siren And Light operation start for profile "alarm" due to error: 9999, code: 9999, message: busy. The stop differs by one word, stop in place of start. A failing listing has no profile, so it reads: Failed to perform Siren And Light operation getProfiles due to error: 9999, code: 9999, message: busy.

I use the CGI method names themselves rather than friendlier wording. They are what goes over the wire, so the exception text can be matched directly against the device's own documentation or a network capture. It also means one value both drives the request and describes it, and the two cannot disagree.

The alternative is to catch the exception in each public method and wrap it in another with more detail. I reject that because callers probably catch the two current exception types, and wrapping would either change what they catch or need the type decision made a second time. Passing two strings into the place that already builds the text is smaller and leaves the choice of type where it is.

Passing context from every call site would mean touching start and stop in parallel, and they are already copies: the same null checks, the same parameter object, the same post, and a comment in the stop method admitting it is identical except for the method name. Adding another pair of arguments to both copies makes it easier for one to be updated and the other forgotten. So I fold them into one private method that takes the method name, and the two public methods become a single call each.

Folding them has one subtle point, which is how argument errors surface. Today both methods are async, so a null device or profile faults the returned task rather than throwing at the call. If the public methods only return the task of a private method that is itself async, the checks still run inside an async body and still fault the task. The checks keep their order, device first and then profile, and the parameter names they report are unchanged because the private method uses the same names.

The wire side has to stay exactly as it is. The path, the version 1.0 and the three method strings move into constants with the same values, and the listing keeps its request envelope with method, version and an empty context. Start and stop keep sending only the profile object. The envelope's version and the version argument of the post come from one constant, which fits the fact that both hold 1.0 today.

The profile name needs some care in the text. Only null is rejected, so an empty or whitespace name really is sent to the device, and such a name is a likely source of an error reply. Without quotes, an empty profile would leave a puzzling double space. With quotes, it shows as for profile "", which points straight at the mistake. A name with trailing spaces is visible for the same reason.

A profile name might also contain braces. The composed operation goes in as an argument to string.Format and never becomes part of the format string, so a name such as {0} is printed literally and cannot cause a format failure. This is why I join the method and profile first and keep the format string constant.

For the listing I pass null as the profile, and GetExceptionMessage treats null as meaning that the method takes none. That cannot be confused with a real profile, since null never gets past the checks of start and stop. A separate overload for the listing would avoid the null, but it would duplicate the long message text for little gain. The comments on both methods should state this convention so it does not look accidental.

The text change is the one thing callers can notice. The opening words and the whole tail from due to error onwards keep their wording, so a log filter on either part still matches. A filter on the complete old phrase, with operation directly followed by due to error, would stop matching, and whether anything in the program does that still has to be checked. Some comments also need to follow: the file header should say that the exception names its method and profile, and the remark about the object-typed reply should cover both methods.

Tests can use a substitute for the JSON CGI client that returns a chosen error. They should pin the full text for a failing start, stop and listing, and for an empty profile name, and check that a listed protocol code still gives the protocol exception while an undefined one gives the general exception. They should also capture what is posted, so that path, version, method and body are fixed for all three operations, and confirm that a null profile faults the returned task without any post being made.

@@ -2,8 +2,9 @@
  * Wraps the siren and light JSON CGI on a BranenorDevice: one method lists profile names, and two
  * start or stop a named profile. Every call posts to the same cgi path at API version 1.0 through
  * one UTF-8 JSON CGI client. It then passes the result to ThrowIfError before touching any data,
- * so an error reply becomes an exception rather than a return value. Only GetProfilesAsync reads
- * the reply body; start and stop deserialize into object and look only at the error part.
+ * so an error reply becomes an exception that names the CGI method and, for start and stop, the
+ * profile. Only GetProfilesAsync reads the reply body; start and stop share one private method
+ * that deserializes into object and looks only at the error part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
     internal class SirenAndLightClient : ISirenAndLightClient
     {
+        private const string CgiPath = "/telvonex-cgi/siren_and_light.cgi";
+        private const string CgiApiVersion = "1.0";
+
+        // Method names as the CGI expects them; they also appear in exception messages.
+        private const string GetProfilesMethod = "getProfiles";
+        private const string StartMethod = "start";
+        private const string StopMethod = "stop";
+
         private readonly IJsonCgiClient jsonCgiClient;
 
         public SirenAndLightClient(System.Func<Encoding, IJsonCgiClient> jsonCgiClientProvider)
@@ -34,27 +43,43 @@
             // fields, while start and stop send only the profile parameter object.
             var request = new SirenAndLightRequest
             {
-                ApiVersion = "1.0",
+                ApiVersion = CgiApiVersion,
                 Context = string.Empty,
-                Method = "getProfiles"
+                Method = GetProfilesMethod
             };
 
             var jsonCgiResult =
                 await jsonCgiClient.PostOperationAsync<SirenAndLightRequest, SirenAndLightProfile>(
                     device,
-                    "/telvonex-cgi/siren_and_light.cgi", "1.0",
-                    "getProfiles", request, ct);
+                    CgiPath, CgiApiVersion,
+                    GetProfilesMethod, request, ct);
 
             // Runs before Data is read, so an error reply throws here instead of failing on
             // Profiles below.
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, GetProfilesMethod, null);
 
             // Projects each profile entry to its name and copies the names into a new list in the
             // order the collection yields them; profiles named a and b give [a, b].
             return new List<string>(jsonCgiResult.Data.Profiles.Select(d => d.Name));
         }
 
-        public async Task StartProfileAsync(BranenorDevice device, string profile, CancellationToken ct)
+        public Task StartProfileAsync(BranenorDevice device, string profile, CancellationToken ct)
+        {
+            return PostProfileOperationAsync(device, StartMethod, profile, ct);
+        }
+
+        public Task StopProfileAsync(BranenorDevice device, string profile, CancellationToken ct)
+        {
+            return PostProfileOperationAsync(device, StopMethod, profile, ct);
+        }
+
+        /// <summary>
+        /// Posts a method that takes a single profile name. Start and stop differ only in the
+        /// method name. The argument checks run inside this async method, so a null argument
+        /// faults the returned task.
+        /// </summary>
+        private async Task PostProfileOperationAsync(BranenorDevice device, string method, string profile,
+            CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
             // Only null is rejected; an empty or whitespace profile name is still sent to the
@@ -66,42 +91,23 @@
                 Profile = profile
             };
 
-            // The reply is typed as object because start returns nothing the caller needs; only
+            // The reply is typed as object because neither method returns data callers need; only
             // its error part is checked.
             var jsonCgiResult =
                 await jsonCgiClient.PostOperationAsync<SirenAndLightParams, object>(
                     device,
-                    "/telvonex-cgi/siren_and_light.cgi", "1.0",
-                    "start", request, ct);
+                    CgiPath, CgiApiVersion,
+                    method, request, ct);
 
-            ThrowIfError(jsonCgiResult);
-        }
-
-        public async Task StopProfileAsync(BranenorDevice device, string profile, CancellationToken ct)
-        {
-            Parameter.RequiresNotNull(device, nameof(device));
-            Parameter.RequiresNotNull(profile, nameof(profile));
-
-            var request = new SirenAndLightParams
-            {
-                Profile = profile
-            };
-
-            // Identical to StartProfileAsync except for the method name stop.
-            var jsonCgiResult =
-                await jsonCgiClient.PostOperationAsync<SirenAndLightParams, object>(
-                    device,
-                    "/telvonex-cgi/siren_and_light.cgi", "1.0",
-                    "stop", request, ct);
-
-            ThrowIfError(jsonCgiResult);
+            ThrowIfError(jsonCgiResult, method, profile);
         }
 
         /// <summary>
         /// Does nothing when the result has no error. Otherwise it always throws: listed protocol
         /// codes become BranenorProtocolException, and any other code becomes BranenorException.
+        /// The method and profile only feed the message; profile is null for a method without one.
         /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
+        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult, string method, string profile)
         {
             if (jsonCgiResult.Error == null)
             {
@@ -122,22 +128,30 @@
                 case SirenAndLightErrorCode.MethodNotSupported:
                 case SirenAndLightErrorCode.RequiredParameterMissing:
                 case SirenAndLightErrorCode.InvalidParameterValueSpeciﬁed:
-                    throw new BranenorProtocolException(GetExceptionMessage(sirenAndLightErrorCode, jsonCgiResult.Error));
+                    throw new BranenorProtocolException(
+                        GetExceptionMessage(sirenAndLightErrorCode, jsonCgiResult.Error, method, profile));
 
                 default:
-                    throw new BranenorException(GetExceptionMessage(sirenAndLightErrorCode, jsonCgiResult.Error));
+                    throw new BranenorException(
+                        GetExceptionMessage(sirenAndLightErrorCode, jsonCgiResult.Error, method, profile));
             }
         }
 
         /// <summary>
         /// Formats with the invariant culture and includes both the enum name and the raw code, so
-        /// an undefined code appears as the same number twice.
+        /// an undefined code appears as the same number twice. The profile is left out when null.
         /// </summary>
-        private static string GetExceptionMessage(SirenAndLightErrorCode sirenAndLightErrorCode, JsonCgiError error)
+        private static string GetExceptionMessage(SirenAndLightErrorCode sirenAndLightErrorCode, JsonCgiError error,
+            string method, string profile)
         {
+            // The quotes keep an empty or whitespace profile name visible in the message.
+            var operation = profile == null
+                ? method
+                : method + " for profile \"" + profile + "\"";
+
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "Failed to perform Siren And Light operation due to error: {0}, code: {1}, message: {2}.",
-                sirenAndLightErrorCode.ToString(), error.Code, error.Message);
+                "Failed to perform Siren And Light operation {0} due to error: {1}, code: {2}, message: {3}.",
+                operation, sirenAndLightErrorCode.ToString(), error.Code, error.Message);
         }
     }
 }
